The tests only notice network traffic in one place: a single test wires up a local proxy by hand to see that a missing CreateDeviceID.exe is fetched over HTTPS. Nothing checks the reverse, that Main stays off the network when nothing needs fetching: no device folder, no TORLAREX folder, or CreateDeviceID.exe already installed. Nothing checks what a dropped download prints either. The suite should be able to run Main behind a local proxy and see whether a request was made, so both of these are covered without copying the proxy setup into each test.

Today the proxy plumbing lives entirely inside AsksForAMissingCreateDeviceIdOverHttps. That test opens a TcpListener on loopback port 0 and starts a task that accepts one client and reads its first line. It swaps WebRequest.DefaultWebProxy for a WebProxy pointing at that port, calls RunMain, and restores the proxy and stops the listener in a finally block. Only then does it read request.Result. The one assertion is that the line starts with "CONNECT downloads.example:443 ". The output of Main is thrown away in that test, and no other test routes traffic anywhere it can observe.

That leaves two gaps. First, the StopsWithoutDeviceId cases prove that no DeviceID.txt appears and that the right message is printed. They cannot tell whether Main tried a download it had no business making. In the "no device folder" and "no TORLAREX" cases any stray request goes to the real resolver and fails quietly. In the happy path, where CreateDeviceID.exe is already in place, an unneeded download would go unnoticed as long as the script still ran. Second, the only download-failure case today is "no CreateDeviceID.exe, no download server", which relies on the host not resolving. A connection that opens and is then dropped without a reply is a different way for a download to fail, and no test looks at what Main prints then.

What I want is a harness option rather than more copies of the listener code. I plan a private RunMainThroughProxy that does what the existing test does inline, hands back the console output like RunMain does, and reports the request line through an out parameter. The line is null when nothing connected. That lets one small theory assert Assert.Null on the request line for the three situations that should not download. A second fact can use the same helper to check the dropped-connection message.

I considered giving RunMain itself an optional proxy flag instead of a second method. But RunMain is the plain runner that every other test leans on, and returning two values from it would make every caller deal with a request line it does not care about. A separate method that wraps RunMain keeps RunMain exactly as it is: environment variable, current directory and Console.Out are still saved and restored there. The proxy-specific save and restore stays around the call.

The delicate part is telling "nothing connected" apart from "something connected". The accept task blocks in AcceptTcpClient. When Main never connects, the helper's finally block calls proxy.Stop(). That makes the pending accept throw, and request.Result surfaces it as an AggregateException. I catch exactly that and treat it as a null request line. When Main does connect, the accept succeeds before Stop runs. The reason is that Main's request cannot finish until the task has read the line and disposed the client, so RunMain cannot return first. Stop then only closes the listening socket, not the accepted client, and Result gives the line as before. For example, with TORLAREX installed and no CreateDeviceID.exe, the helper yields a line starting "CONNECT downloads.example:443 ", the same value the existing assertion checks today. With the device folder left missing, it yields null.

Catching AggregateException covers both exception types a stopped listener might raise under the task, SocketException or ObjectDisposedException, since Task wraps either. I do not want to swallow anything broader. If the accept task fails for some other reason, such as the read itself throwing, that would also arrive as an AggregateException. The effect would be a null line, and where a test expects a line the assertion on it would fail loudly anyway. So that is acceptable.

The existing HTTPS test becomes a two-line call to the helper plus its unchanged StartsWith assertion on the returned line. Its comment about Result waiting for the line moves into the helper, where the waiting now happens. The assertion itself is not loosened.

For the "CreateDeviceID.exe installed" situation the new theory needs the same shell script the happy-path test writes. That code sits inline in WritesDeviceIdWithDeviceFolder today. I plan to lift the script creation and chmod into an InstallCreateDeviceId helper that takes the TORLAREX folder InstallTorlarex returns. The comment about writing to DeviceID.tmp and renaming goes with it. WritesDeviceIdWithDeviceFolder then calls the helper and keeps its exact Assert.Equal on "DEVICE-0001\r\n\\Flash Disk\\TORLAREX".

The theory sets up its folders the way StopsWithoutDeviceId does. Nothing is created for "no device folder", only m_Device for "no TORLAREX", and TORLAREX plus the script otherwise. After running through the proxy it asserts that the request line is null. It also asserts that DeviceID.txt exists exactly when the script was installed. That pins the installed case to the same outcome the happy-path test already relies on, so a silent failure there would not pass for "no download happened".

The dropped-download fact installs only TORLAREX. The proxy reads the CONNECT line and closes without answering, so Main's download fails on a live but unhelpful connection rather than on name resolution. The test asserts three things. The request line is not null, which shows the failure really came through the proxy. The output contains "CreateDeviceID.exe 프로그램 다운로드를 실패 하였습니다.", the same text the unreachable-server case already expects. No DeviceID.txt appears in m_Cwd. Main probably handles both failures in one catch around the download, and this test would expose it if a closed connection slipped past that handling.

One edge case is timing. If Main ever put a timeout on the download shorter than the time the task takes to read a line, it could return before the listener closed the connection. The accept would still have happened, so the line would still be reported, and the test would hold. Another is process-wide state. DefaultWebProxy is global just like the environment variable, and xUnit runs the tests of one class one after another, so swapping it inside the helper is as safe as the existing test's swap was.

The header comment says "one routes the download through a local listener". That will no longer be true, so I reword it to say that several tests run Main behind a local proxy and check whether it asked for a download. The class summary still describes Main run against per-test folders and stays as it is.

After this, the existing assertions are unchanged: the exact DeviceID.txt contents, the three StopsWithoutDeviceId messages and the CONNECT prefix. Four new theory rows and facts add checks that Main downloads only when CreateDeviceID.exe is missing, and that a dropped connection is reported as a failed download.

@@ -3,7 +3,8 @@
  * and to DeviceID.txt. Each test instance gets its own temporary root with a device folder and a
  * current folder. RunMain points Main at them through RAPI_DEVICE_DIR and the current directory,
  * captures Console.Out, and restores all three afterwards. The tests build the device folder to
- * different depths to reach each outcome, and one routes the download through a local listener.
+ * different depths to reach each outcome, and several run Main behind a proxy on this machine to see
+ * whether it asks for a download and what it prints when that download is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Puts a CreateDeviceID.exe that writes DEVICE-0001 into the given TORLAREX folder. The
+        /// script writes to a temporary name and then renames it, so DeviceID.txt only ever appears
+        /// complete.
+        /// </summary>
+        private void InstallCreateDeviceId(string torlarex)
+        {
+            string script = Path.Combine(torlarex, "CreateDeviceID.exe");
+            File.WriteAllText(script, "#!/bin/sh\nprintf DEVICE-0001 > DeviceID.tmp && mv DeviceID.tmp DeviceID.txt\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+        }
+
+        /// <summary>
         /// The environment variable, current directory and Console.Out are process-wide, so the
         /// finally block puts them back even when Main throws.
         /// </summary>
@@ -79,57 +92,13 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void WritesDeviceIdWithDeviceFolder()
-        {
-            string script = Path.Combine(InstallTorlarex(), "CreateDeviceID.exe");
-            // The script writes to a temporary name and then renames it, so DeviceID.txt only ever
-            // appears complete.
-            File.WriteAllText(script, "#!/bin/sh\nprintf DEVICE-0001 > DeviceID.tmp && mv DeviceID.tmp DeviceID.txt\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-
-            RunMain();
-
-            // The expected file is the script's id, then CRLF, then the TORLAREX folder written as
-            // a backslash device path.
-            Assert.Equal("DEVICE-0001\r\n\\Flash Disk\\TORLAREX", File.ReadAllText(Path.Combine(m_Cwd, "DeviceID.txt")));
-        }
-
-        [Theory]
-        [InlineData("no device folder", "ActiveSync 연결 후 다시 시도해주세요.")]
-        [InlineData("no TORLAREX", "")]
-        [InlineData("no CreateDeviceID.exe, no download server", "CreateDeviceID.exe 프로그램 다운로드를 실패 하였습니다.")]
-        public void StopsWithoutDeviceId(string situation, string message)
-        {
-            // Setups: no device folder at all, an empty device folder, or TORLAREX installed
-            // without CreateDeviceID.exe.
-            if (situation == "no TORLAREX")
-            {
-                Directory.CreateDirectory(m_Device);
-            }
-            else if (situation != "no device folder")
-            {
-                InstallTorlarex();
-            }
-
-            string output = RunMain();
-
-            if (message == "")
-            {
-                Assert.Equal("", output);
-            }
-            else
-            {
-                Assert.Contains(message, output);
-            }
-            Assert.False(File.Exists(Path.Combine(m_Cwd, "DeviceID.txt")));
-        }
-
-        [Fact]
-        public void AsksForAMissingCreateDeviceIdOverHttps()
-        {
-            InstallTorlarex();
-            // The download goes through a proxy on this machine that only notes the request line.
+        /// <summary>
+        /// Runs Main with the default web proxy pointed at a listener on this machine. The listener
+        /// takes at most one connection, notes its request line and closes it without an answer, so
+        /// any download fails. requestLine is null when Main made no request at all.
+        /// </summary>
+        private string RunMainThroughProxy(out string requestLine)
+        {
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             Task<string> request = Task.Run(() =>
@@ -141,9 +110,10 @@
             });
             IWebProxy oldProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
+            string output;
             try
             {
-                RunMain();
+                output = RunMain();
             }
             finally
             {
@@ -151,9 +121,110 @@
                 proxy.Stop();
             }
 
-            // Result waits for that line; an HTTPS request through a proxy starts with CONNECT to
-            // the host on port 443.
-            Assert.StartsWith("CONNECT downloads.example:443 ", request.Result);
+            // Result waits for the request line. If nothing connected, stopping the listener ends
+            // the pending accept with an exception instead.
+            try
+            {
+                requestLine = request.Result;
+            }
+            catch (AggregateException)
+            {
+                requestLine = null;
+            }
+            return output;
+        }
+
+        [Fact]
+        public void WritesDeviceIdWithDeviceFolder()
+        {
+            InstallCreateDeviceId(InstallTorlarex());
+
+            RunMain();
+
+            // The expected file is the script's id, then CRLF, then the TORLAREX folder written as
+            // a backslash device path.
+            Assert.Equal("DEVICE-0001\r\n\\Flash Disk\\TORLAREX", File.ReadAllText(Path.Combine(m_Cwd, "DeviceID.txt")));
+        }
+
+        [Theory]
+        [InlineData("no device folder", "ActiveSync 연결 후 다시 시도해주세요.")]
+        [InlineData("no TORLAREX", "")]
+        [InlineData("no CreateDeviceID.exe, no download server", "CreateDeviceID.exe 프로그램 다운로드를 실패 하였습니다.")]
+        public void StopsWithoutDeviceId(string situation, string message)
+        {
+            // Setups: no device folder at all, an empty device folder, or TORLAREX installed
+            // without CreateDeviceID.exe.
+            if (situation == "no TORLAREX")
+            {
+                Directory.CreateDirectory(m_Device);
+            }
+            else if (situation != "no device folder")
+            {
+                InstallTorlarex();
+            }
+
+            string output = RunMain();
+
+            if (message == "")
+            {
+                Assert.Equal("", output);
+            }
+            else
+            {
+                Assert.Contains(message, output);
+            }
+            Assert.False(File.Exists(Path.Combine(m_Cwd, "DeviceID.txt")));
+        }
+
+        [Theory]
+        [InlineData("no device folder")]
+        [InlineData("no TORLAREX")]
+        [InlineData("CreateDeviceID.exe installed")]
+        public void DownloadsNothingItDoesNotNeed(string situation)
+        {
+            if (situation == "no TORLAREX")
+            {
+                Directory.CreateDirectory(m_Device);
+            }
+            else if (situation != "no device folder")
+            {
+                InstallCreateDeviceId(InstallTorlarex());
+            }
+
+            string requestLine;
+            RunMainThroughProxy(out requestLine);
+
+            // Only a TORLAREX folder without CreateDeviceID.exe calls for a download.
+            Assert.Null(requestLine);
+            Assert.Equal(situation == "CreateDeviceID.exe installed", File.Exists(Path.Combine(m_Cwd, "DeviceID.txt")));
+        }
+
+        [Fact]
+        public void AsksForAMissingCreateDeviceIdOverHttps()
+        {
+            InstallTorlarex();
+
+            // The download goes through a proxy on this machine that only notes the request line.
+            string requestLine;
+            RunMainThroughProxy(out requestLine);
+
+            // An HTTPS request through a proxy starts with CONNECT to the host on port 443.
+            Assert.StartsWith("CONNECT downloads.example:443 ", requestLine);
+        }
+
+        [Fact]
+        public void ReportsADownloadTheProxyDrops()
+        {
+            InstallTorlarex();
+
+            string requestLine;
+            string output = RunMainThroughProxy(out requestLine);
+
+            // The proxy closes the connection without an answer, which Main reports the same way as
+            // a download server it cannot reach.
+            Assert.NotNull(requestLine);
+            Assert.Contains("CreateDeviceID.exe 프로그램 다운로드를 실패 하였습니다.", output);
+            Assert.False(File.Exists(Path.Combine(m_Cwd, "DeviceID.txt")));
         }
     }
 }
